On the ranking main screen, the random talk can be given to a portrait slot that is hidden because no player fills it. With fewer than five ranked players, some turns pass with no visible portrait speaking. The first turn after the screen opens is also wasted while the list is still empty. Every talk should come from a portrait the player can see, starting when the portraits first appear.

ShowOneTalk draws an index with Random.Range over cellList.Length, which its comment gives as 0 to 4, and checks only that the chosen cell is not null. A cell can exist and still be inactive. UpdatePanelInfo probably deactivates every cell that has no matching entry in infoList, so a short list leaves valid but hidden cells in the draw. Calling StartTalk on one of them shows the player nothing, and it may also misbehave if it starts a coroutine on an inactive object, which would have to be checked in RankingPlayerShow.

Take a leaderboard reply with three entries, where cells 0 to 2 are active and 3 and 4 are hidden. Under the present lines, an index of 3 or 4 passes the null check and the turn is lost, which happens in two draws out of five on average. With the new lines, the visible list holds three cells, Random.Range( 0, 3 ) gives 0 to 2, and every turn reaches a portrait on screen. With five active cells, the range is still 0 to 4 and the odds are the same as now.

I collect the active cells first and draw once from them. Drawing again until an active cell comes up would never end when all cells are hidden. Drawing from infoList.Count would be shorter, but it would tie the talk to the list instead of to what is displayed, and a null entry or a missing cell would break that match. Reading activeSelf asks the question that matters, and the null check on the cell stays in place.

Filtering alone does not help the first turn. The repeating talk probably starts as soon as the screen opens, before the reply has filled the portraits, so that turn finds nothing visible and the player waits for the next one. OnRankingListMsgReply is where the portraits first get their data, so I note there whether infoList was empty before it is refilled. If it was, and the panel is still shown, I cancel the repeating call and start it again with no delay and the 5 second interval. Later refreshes find infoList already filled and leave the rhythm alone. The IsShow check matters because a reply can arrive after the panel is closed, and talking must not start again then. A reply with an empty list also restarts the timer, but each turn then returns without choosing anyone.

A test should pin down that with three entries only the three active portraits ever talk, that with no entries nothing talks and nothing throws, and that the first non-empty reply on an open panel brings a talk without a full interval of waiting. It should also confirm that a second reply does not restart the timer, and that a reply arriving after the panel is hidden starts no talk.

@@ -148,6 +148,7 @@
 			
 			//只更具战力排行的前五名来显示头像
 			if ( sendMsgType == 1 && reply.firstindex == 1 ) {
+				bool wasEmpty = infoList.Count == 0;
 				infoList.Clear();
 				for ( int i = 0; i < reply.leaderboardlist.Count; i ++ ) {
 					PlayerLeaderBoardInfo info = new PlayerLeaderBoardInfo ();
@@ -155,6 +156,14 @@
 					infoList.Add ( info );
 				}
 				UpdatePanelInfo ();
+				
+				// Until the first data arrives no portrait can talk, so the repeating talk is
+				// restarted here to let one speak as soon as the portraits appear.
+				if ( wasEmpty && IsShow() )
+				{
+					CancelInvoke("ShowOneTalk");
+					this.InvokeRepeating("ShowOneTalk", 0f , 5f);
+				}
 
 			}
 			
@@ -239,14 +248,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Lets one random portrait talk. Only active portraits take part, and nothing happens while
+	/// all of them are hidden.
+	/// </summary>
 	void ShowOneTalk()
 	{
-		// With int bounds, Random.Range excludes the upper bound, so index runs from 0 to 4.
-		int index = Random.Range( 0, cellList.Length );
-		if ( null != cellList[index])
-		{
-			cellList[index].StartTalk();
-		}
+		List<RankingPlayerShow> visibleList = new List<RankingPlayerShow>();
+		for ( int i = 0; i < cellList.Length; i ++ ) {
+			if ( null != cellList[i] && cellList[i].gameObject.activeSelf )
+			{
+				visibleList.Add ( cellList[i] );
+			}
+		}
+		
+		if ( visibleList.Count == 0 ) return;
+		
+		// With int bounds, Random.Range excludes the upper bound, so index is always valid.
+		int index = Random.Range( 0, visibleList.Count );
+		visibleList[index].StartTalk();
 	}
 
 
